The list code that decides what a sync change touches spells out the same row-matching rules more than once. The search of the open email's thread, the account-and-ID key used to look up cached rows, and the trimmed Message-ID that groups Trash duplicates each appear twice. If one copy changes and its twin does not, updates could be wrongly ignored or patched, or Trash rows grouped wrongly. Each rule should be stated once, with the Trash folding made simpler to follow. Reload, patch and Trash folding outcomes must stay as they are today.

Three questions keep coming up in this code: is this ID in the thread that is open, which key does a cached row have, and which Trash rows are copies of one message. Each is answered in two places, in nearly the same words. Nothing is wrong with the answers today. The weakness is that they have to agree and nothing makes them agree.

The clearest pair is IsRowOnScreen and CanPatchInPlace. Both take SelectedEmail, require a ThreadID other than 0, look the thread up in EmailThreads and walk its rows comparing Id ordinally. One returns true on a hit and the other returns false, so the same search reads as two different pieces of logic. If someone later changes what counts as the open thread, it is easy to fix the first and miss the second, and then a row could be treated as on screen yet still be patched in place while it is open.

I want that search to be one predicate, IsRowInOpenThread, which says only whether the ID is in the open thread and leaves the meaning to the caller. The plain walk over rows becomes ContainsRowId, which takes any sequence of rows. IsRowOnScreen is then the visible list or the open thread, and it fits on one line. The loop that already walks Emails serves as the body of ContainsRowId, so the ordinal comparison is untouched.

In CanPatchInPlace I must not lose the separate comparison with the open email itself. An email with ThreadID 0 has no thread entry, so the thread search alone would answer no and allow a patch of the row being read. I therefore keep the direct comparison beside the new predicate. With nothing selected, SelectedEmail?.Id is null, which never equals a real ID, and the thread predicate is false as well, so the method still returns true at that point, as it does now.

As an example, suppose the open email is r2 with ThreadID 42, and the thread under 42 holds r1 and r2. Asking about r1 today makes IsRowOnScreen return true through its second loop, and makes the last part of CanPatchInPlace return false through its own nested loop. Under the new lines both results come from IsRowInOpenThread returning true, one used directly and one negated. Asking about r2 with ThreadID 0 gives false from the thread predicate, but the direct comparison still refuses the patch.

The second pair is the key. IsInListCache ends by concatenating the lowercased account, U+0001 and the ID, and the check for vanished rows in PatchRowsInPlaceAsync builds the same string into k. Both are compared with what MailKey returns for a row, so a difference in either copy would not throw; the lookup would just miss. In the first place a miss means an event may be ignored, and in the second it means a row that is gone is not noticed.

I put that string in ListRowKey, taking an account that may be null and an ID. For the account TEAM and the ID 7 both places produce team, U+0001, 7 today, and both get exactly that from the helper. A null account still becomes an empty prefix. The existing remark that the match depends on MailKey having the same shape is important, so it moves to the helper, where it now covers both users.

I consider giving MailKey a second form that takes an account and an ID, since that is where the rule ideally belongs. MailKey is defined outside the lines I am working on, though, and I would have to check its exact body before making it delegate. A separately named helper keeps this change local and does not pretend to settle that dependency. Folding the two together is a reasonable later step once that is verified.

The third pair is in FoldTrashDuplicatesForDisplay. It derives the trimmed Message-ID in a first pass to build groups, then derives it again in a second pass to choose representatives, with a shown set to remember which groups have been emitted. I could pull the trimming into a helper and leave both passes. But the second pass exists only because the group sizes are not known in advance, and they do not need to be: the first row of a Message-ID is always displayed, whatever follows it.

So one pass is enough. A row with no Message-ID goes straight to the output. The first row with a given Message-ID starts a group and goes to the output. Any later row joins its group and is not shown, and at that moment the group has at least two members, so it is recorded in _trashGroupMap under the MailKey of group[0], the representative. The map holds the same list object that keeps growing, so a third or fourth copy appears in it too.

Take A with Message-ID x, B with y, and C with x. Today the first pass builds x as [A, C] and y as [B], and the second emits A, records A's key with [A, C], emits B because its group has one member, and skips C. Under the new lines A and B are emitted as they arrive, and C joins x and causes A's key to map to [A, C]. The result is [A, B] both ways, and B never enters the map.

Two details of the folding deserve care. When no row has a Message-ID, the present code hands back the source list itself, while the new code returns a new list with the same rows in the same order. The callers pass a list freshly made with ToList and do not keep it, so nobody can tell. Also, if two groups had representatives with an identical MailKey, the one recorded last could differ between the two versions; that would need two rows with the same key but different Message-IDs, which probably never happens. The expansion used by permanent delete and restore depends on this map, so its content is what I care about most.

I leave some similar-looking code alone. The top-row check just above the open-email check in CanPatchInPlace compares one specific row, not a collection, so it gains nothing from ContainsRowId. The remaining gates in that method, and the order in which they run, also stay. The new helpers are all private, so the signatures other code depends on are unaffected.

Tests should pin the behaviour rather than the helpers. For folding, I would cover the A, B, C case, three copies of one message, IDs that differ only in case or surrounding spaces, rows with no Message-ID, and a list where nothing folds, checking both the output order and the recorded groups. For patching, I would check that an ID in the open thread is on screen and refused, that an open email with ThreadID 0 is still refused, and that a mixed-case account still finds its cached row.

@@ -173,27 +173,28 @@
     }
 
     /// <summary>True when the row is in the visible list or in the open email's thread.</summary>
-    private bool IsRowOnScreen(string emailId)
-    {
-        // Row IDs are matched ordinally, first against the visible list and then against the open
-        // email's thread.
-        foreach (var row in Emails)
+    private bool IsRowOnScreen(string emailId) => ContainsRowId(Emails, emailId) || IsRowInOpenThread(emailId);
+
+    /// <summary>
+    /// True when the ID belongs to a row of the open email's thread. A thread ID of 0 means the open
+    /// email has no thread entry to search.
+    /// </summary>
+    private bool IsRowInOpenThread(string emailId)
+        => SelectedEmail is { } openEmail
+           && openEmail.ThreadID != 0
+           && EmailThreads.TryGetValue(openEmail.ThreadID, out var thread)
+           && ContainsRowId(thread, emailId);
+
+    /// <summary>
+    /// Row IDs are matched ordinally. The account is not part of the comparison.
+    /// </summary>
+    private static bool ContainsRowId(IEnumerable<EmailEntity> rows, string emailId)
+    {
+        foreach (var row in rows)
         {
             if (string.Equals(row.Id, emailId, StringComparison.Ordinal))
             {
                 return true;
-            }
-        }
-
-        // A thread ID of 0 means the open email has no thread entry to search.
-        if (SelectedEmail is { } openEmail && openEmail.ThreadID != 0 && EmailThreads.TryGetValue(openEmail.ThreadID, out var thread))
-        {
-            foreach (var row in thread)
-            {
-                if (string.Equals(row.Id, emailId, StringComparison.Ordinal))
-                {
-                    return true;
-                }
             }
         }
 
@@ -297,52 +298,31 @@
         // Keys are trimmed Message-IDs compared without case. Rows without a Message-ID are never
         // grouped.
         var groups = new Dictionary<string, List<EmailEntity>>(StringComparer.OrdinalIgnoreCase);
+
+        // The source order is kept, and the first instance of each Message-ID represents the rest.
+        // For [A(x), B(y), C(x)] the result is [A, B], and the map holds A's key → [A, C].
+        var folded = new List<EmailEntity>(source.Count);
         foreach (var email in source)
         {
             var key = (email.RfcMessageID ?? string.Empty).Trim();
             if (key.Length == 0)
             {
-                continue;
-            }
-
-            if (!groups.TryGetValue(key, out var group))
-            {
-                groups[key] = group = [];
-            }
-
-            group.Add(email);
-        }
-
-        // If no row has a Message-ID, the source list is returned as is.
-        if (groups.Count == 0)
-        {
-            return source;
-        }
-
-        // This second pass keeps the source order, and the first instance of each multi-row group
-        // becomes its representative. For [A(x), B(y), C(x)] the result is [A, B], and the map
-        // holds A's key → [A, C].
-        var folded = new List<EmailEntity>(source.Count);
-        var shown = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var email in source)
-        {
-            var key = (email.RfcMessageID ?? string.Empty).Trim();
-            if (key.Length == 0 || !groups.TryGetValue(key, out var group) || group.Count <= 1)
-            {
                 folded.Add(email);
                 continue;
             }
 
-            // Later instances of an already shown group are skipped.
-            if (!shown.Add(key))
-            {
+            if (!groups.TryGetValue(key, out var group))
+            {
+                groups[key] = [email];
+                folded.Add(email);
                 continue;
             }
 
-            folded.Add(email);
-            // The group is keyed by the representative's MailKey, which is how `ExpandTrashGroup`
-            // finds it again.
-            _trashGroupMap[MailKey(email)] = group;
+            // Later instances join the group without being shown, so only groups of two or more
+            // reach the map. The group is keyed by the representative's MailKey, which is how
+            // `ExpandTrashGroup` finds it again.
+            group.Add(email);
+            _trashGroupMap[MailKey(group[0])] = group;
         }
 
         return folded;
@@ -486,8 +466,14 @@
     }
 
     /// <summary>
-    /// The lookup key is the lowercased account, U+0001, then the ID, checked against MailKey
-    /// values of cached rows. It matches only if MailKey builds keys of this same shape.
+    /// Row key for an account and ID without a row at hand: the lowercased account, U+0001, then the
+    /// ID. It matches cached rows only if MailKey builds keys of this same shape.
+    /// </summary>
+    private static string ListRowKey(string? account, string emailId)
+        => (account ?? string.Empty).ToLowerInvariant() + "\u0001" + emailId;
+
+    /// <summary>
+    /// True when the sorted cache holds a row with this account and ID.
     /// </summary>
     private bool IsInListCache(string account, string emailId, ref HashSet<string>? keys)
     {
@@ -508,7 +494,7 @@
             }
         }
 
-        return keys.Contains((account ?? string.Empty).ToLowerInvariant() + "\u0001" + emailId);
+        return keys.Contains(ListRowKey(account, emailId));
     }
 
     private bool CanPatchInPlace(string emailId)
@@ -534,26 +520,9 @@
             return false;
         }
 
-        if (SelectedEmail is { } openEmail)
-        {
-            if (string.Equals(openEmail.Id, emailId, StringComparison.Ordinal))
-            {
-                return false;
-            }
-
-            if (openEmail.ThreadID != 0 && EmailThreads.TryGetValue(openEmail.ThreadID, out var thread))
-            {
-                foreach (var row in thread)
-                {
-                    if (string.Equals(row.Id, emailId, StringComparison.Ordinal))
-                    {
-                        return false;
-                    }
-                }
-            }
-        }
-
-        return true;
+        // The open email is compared on its own as well, because it may have no thread entry.
+        return !string.Equals(SelectedEmail?.Id, emailId, StringComparison.Ordinal)
+               && !IsRowInOpenThread(emailId);
     }
 
     private async Task PatchRowsInPlaceAsync(string account, List<string> ids)
@@ -675,7 +644,7 @@
             // list.
             foreach (var id in ids)
             {
-                var k = (account ?? string.Empty).ToLowerInvariant() + "\u0001" + id;
+                var k = ListRowKey(account, id);
                 if (!seen.Contains(k) && old.ContainsKey(k))
                 {
                     driftReason = "gone";
